In the flyout menu, a user who picks LOGOUT and then answers no to the confirmation is left with LOGOUT still selected, so tapping it again does not bring the question back. Someone who changes their mind should be able to pick LOGOUT again straight away, without any error message appearing.

The handler works from SelectedItemChangedEventArgs, so it runs when the list's selection changes, not on every tap. In the LOGOUT branch a yes swaps the main page for LoginPage_alt, but a no does nothing at all. The row therefore stays selected, and a second tap on it changes nothing and raises no event. The user has to find some other way to get the question back.

I want a declined confirmation to clear listView.SelectedItem. Doing it only after the answer, and not as soon as the row is picked, keeps the row highlighted while the question is open and avoids queuing a second dialog on a quick double tap. Moving to a tap event would also work, but it would change how every entry is handled, which is more than this needs.

Clearing has a side effect I have to deal with: it is itself a selection change, so the same handler runs again with a null SelectedItem. Today the cast then gives null, reading Key throws, and the catch block shows the exception text in an alert. Clearing alone would thus answer every no with an error dialog. The handler has to return when there is no item, and the comment in the catch block must stop listing a null selection among the causes. Unknown keys and short screen keys still end up there. One visible consequence is that any other cleared selection is now ignored quietly too.

Take LOGOUT followed by no. Under the present lines SelectedItem stays on the LOGOUT item, and the next tap is silent. Under the new lines SelectedItem becomes null, the nested event returns early, and the next tap asks again. With a yes, the page is replaced exactly as now and the selection is not touched. A test should pin down both answers, a repeated no, and that a null selection raises no alert.

@@ -85,6 +85,12 @@
                 RestClient_API restClient_API = new RestClient_API();
                 restClient_API.setUrl(AcountInfo[2]);
                 var listViewItemsNenu = e.SelectedItem as listViewItemsNenu;
+                // Clearing the selection after a declined logout raises this event again
+                // with no item, and there is nothing to open then.
+                if (listViewItemsNenu == null)
+                {
+                    return;
+                }
                 if(listViewItemsNenu.Key!="LOGOUT"){
                     var selectedItem = db.FirstOrDefault(x => x.key == listViewItemsNenu.Key);
                     AcountInfo[5] = selectedItem.key; // add subkey
@@ -110,14 +116,20 @@
                         {
                             Application.Current.MainPage = new LoginPage_alt(2);
                         }
+                        else
+                        {
+                            // The list only reports changes of selection, so LOGOUT has to be
+                            // deselected before it can be picked again.
+                            listView.SelectedItem = null;
+                        }
                     });
                 }
 
             }
             catch (Exception ex)
             {
-                // A null selection, a key with no match in db, or a screen key shorter than six
-                // characters throws and ends up here.
+                // A key with no match in db, or a screen key shorter than six characters,
+                // throws and ends up here.
                 await DisplayAlert(new txtClass(AcountInfo[4]).errTitle, ex.ToString(), new txtClass(AcountInfo[4]).okBtn);
             }
         }
